The rule that decides whether a panel is shared between two consecutive states lives in two places in GameState, and the two copies are shaped differently. When a state loads, it searches the previous state's prefabs with a loop that has no exit on a match and keeps repeating the hierarchy lookup. When a state is left, it searches the next state's prefabs with a flag and a nested break. The panel's GUI controller is also fetched separately in several places. I want one clear statement of the sharing rule, used on both sides, with exactly the same results, warnings and log messages as today.

GameState shares panels between consecutive states through two halves of one rule. On the way in, InstantiatePanelInternal asks whether the previous state listed a prefab carrying the same GUI controller type, and reuses the live panel under PanelController if it did. On the way out, OnStateDisabled asks whether the next state lists a prefab of the current panel's GUI type, and keeps the panel if it does. Both halves boil down to the same question: "does this state's Panels array contain a prefab with a component of this type?" Today that question is answered twice, in two different shapes.

In InstantiatePanelInternal the question is tangled with the reuse lookup. The loop walks previousState.Panels. On every match it calls PanelController.Instance.GetComponentInChildren(targetGuiType). A failed lookup logs a warning and breaks, leaving instantiate true. A successful lookup sets panelGameObject and instantiate = false and then keeps looping. So if two of the previous state's prefabs match the type, the hierarchy search runs twice and the second result overwrites the first with the same object. The comment above the method already has to explain "stops searching", which shows how much the reader needs to keep in mind.

In OnStateDisabled the same question is answered with a shouldIgnorePanelRemoval flag, an inner loop over nextState.Panels with a break, and a continue in the outer loop. The GUI type comes from _instantiatedPanels[i].GetComponent<GUIController>().GetType(). In InstantiatePanelInternal it comes from panelPrefab.GetComponent<GUIController>().GetType(). EnablePanelInternal and RemovePanel each fetch the GUIController again with the same call.

My plan is to state the question once, as a static predicate that takes a state and a type and returns true as soon as one of that state's panel prefabs has a component of that type. Both sides then use it. Next to it goes a tiny accessor for a panel's GUIController, plus one for its GUI type built on the accessor, so every place that fetches the controller reads the same way.

The reuse half becomes a separate method that answers "which live panel, if any, can this prefab reuse?" It gets the previous state from GameStateMachine, returns null if there is none, and computes the prefab's GUI type. If the predicate says the previous state has no such prefab, it returns null. Otherwise it looks the panel up once under PanelController. On a failed lookup it logs the same warning text and returns null. InstantiatePanelInternal then only has to instantiate when that answer is null, deactivate the new instance, send SetParentState and record the panel. The instantiate flag goes away.

I considered folding the null check on the previous state into the predicate. I decided against it. OnStateDisabled has never null-checked nextState. With a null nextState it throws on nextState.Panels at the first panel in the loop, after TryDisposeCurrentActiveModalGUI. If the predicate quietly returned false for null, a null nextState would instead destroy every panel, which is a behaviour change nobody asked for. GameStateMachine always hands over a real state there, since it also calls LoadState on it, but I would rather keep the exact semantics. So the null check stays in the reuse method, where the original had it, and the predicate assumes a real state.

Order of evaluation matters too. In the present InstantiatePanelInternal, panelPrefab.GetComponent<GUIController>() always runs, but GetType() on the result only runs when there is a previous state. So a prefab without a GUIController does not throw at load time if there is no previous state. It would throw later, in EnablePanelInternal. To keep that, the reuse method computes the GUI type only after the previous state has been found to be non-null. With a previous state and a prefab missing its controller, both versions throw at the same point, on GetType of a null reference.

Now the equivalence of the loading side. Take a previous state whose Panels hold two prefabs that both answer to the target type, for example two prefabs of the same controller class. Today the loop matches at index 0 and runs GetComponentInChildren. Suppose that returns a panel P. It then matches at index 1 and runs the lookup again, getting P again, so panelGameObject ends up as P and no instance is created. With the predicate, the match at index 0 ends the search, the lookup runs once, P comes back, and again no instance is created. If the lookup returns null, today's loop warns once and breaks. The new method warns once and returns null, so InstantiatePanelInternal instantiates, exactly as before. The hierarchy does not change between the two repeated lookups in the old loop, so skipping the repeat gives the same object.

The leaving side works with the example from the comment in OnStateDisabled: panels A and B here, prefabs B and C in the next state. Today A's type is checked against B and C, nothing matches, the flag stays false and RemovePanel(A, false) runs. B's type matches at index 0, the "[OnStateDisabled] Got GUI Controller of type: …, no need to remove it" message is logged and B is skipped. With the predicate, A gives false and is removed, and B gives true, logs the same text with the same type and continues. The log uses the computed type, which is exactly what guiController.GetType() produced before. The panel is read from the list once per iteration into a local rather than indexed twice. Removal still passes false, so the list is not modified during the index loop, and the clearing (or keeping, on restart) after the loop is untouched.

GetComponent(Type) on a prefab matches any component assignable to the type, so derived controllers count as matches. That matching stays identical because the predicate makes the same GetComponent(guiType) call and uses the same implicit truth test on the returned component. The comparison of previousState against null also stays Unity's overloaded equality, because it is still done on the GameState reference.

EnablePanelInternal and RemovePanel keep their order. OnGUIEnabled still runs before SetActive(true), and OnGUIDisabled still runs before the optional list removal and Destroy. Only the way they fetch the controller changes. The doc comment of InstantiatePanelInternal loses "stops searching", since there is no longer a search loop that breaks, and it now says plainly that a failed lookup warns and falls back to a new instance. The RemovePanel comment about the index loop in OnStateDisabled is still true. The header comment about reuse and keeping is still accurate.

Nothing public changes. ValidPreviousStates, Panels, ShowModalWindow, ActiveModalGui and the abstract task methods keep their signatures, and the helpers are private or private static, so ExampleState and PopeGameState compile as before.

For tests, I would pin down four cases. First, a state whose prefabs share a GUI type with the previous state's prefabs ends up with the same GameObject in its list, not a new one. Second, when that shared panel is missing from PanelController's hierarchy, one warning is logged and a fresh, inactive instance is created. Third, on leaving, panels whose type the next state lists survive and the rest are destroyed, with the "no need to remove it" log for each survivor. Fourth, loading with no previous state never touches the hierarchy lookup.

@@ -179,38 +179,15 @@
         }
 
         /// <summary>
-        /// Searches the previous state's panel prefabs for this prefab's GUI type. On a match, it
-        /// reuses the live instance found by type under PanelController. If that lookup fails, it
-        /// logs a warning, stops searching and creates a new instance.
+        /// Reuses the live panel of this prefab's GUI type when the previous state also listed a
+        /// prefab of that type. If the live panel cannot be found under PanelController, a warning
+        /// is logged and a new instance is created instead.
         /// </summary>
         GameObject InstantiatePanelInternal(GameObject panelPrefab)
         {
-            var instantiate = true;
-            GameObject panelGameObject = null;
-            var guiController = panelPrefab.GetComponent<GUIController>();
-
-            var previousState = GameStateMachine.Instance.PreviousState();
-            if (previousState != null)
-            {
-                var targetGuiType = guiController.GetType();
-                for (int i = 0; i < previousState.Panels.Length; i++)
-                {
-                    if (previousState.Panels[i].GetComponent(targetGuiType))
-                    {
-                        var gPanel = PanelController.Instance.GetComponentInChildren(targetGuiType);
-                        if (gPanel == null)
-                        {
-                            Debug.LogWarning(string.Format("[InstantiatePanel] Couldn't find panel of type {0}, this may lead to inconsistencies!", targetGuiType));
-                            break;
-                        }
-
-                        panelGameObject = gPanel.gameObject;
-                        instantiate = false;
-                    }
-                }
-            }
-
-            if (instantiate)
+            var panelGameObject = FindReusablePanel(panelPrefab);
+
+            if (panelGameObject == null)
             {
                 panelGameObject = PanelController.Instance.InstantiatePanel(panelPrefab);
                 // New instances start inactive until EnablePanelInternal switches them on.
@@ -224,10 +201,61 @@
             return panelGameObject;
         }
 
+        /// <summary>
+        /// Returns the live panel under PanelController that this prefab can reuse, or null when
+        /// there is no previous state, the previous state has no prefab of this GUI type, or the
+        /// live panel cannot be found (which is logged as a warning).
+        /// </summary>
+        GameObject FindReusablePanel(GameObject panelPrefab)
+        {
+            var previousState = GameStateMachine.Instance.PreviousState();
+            if (previousState == null)
+                return null;
+
+            var targetGuiType = GuiTypeOf(panelPrefab);
+            if (!HasPanelOfType(previousState, targetGuiType))
+                return null;
+
+            var gPanel = PanelController.Instance.GetComponentInChildren(targetGuiType);
+            if (gPanel == null)
+            {
+                Debug.LogWarning(string.Format("[InstantiatePanel] Couldn't find panel of type {0}, this may lead to inconsistencies!", targetGuiType));
+                return null;
+            }
+
+            return gPanel.gameObject;
+        }
+
+        /// <summary>
+        /// True when any of the state's panel prefabs carries a component of the given GUI type.
+        /// This is the one rule that decides whether a panel is shared between two states.
+        /// </summary>
+        static bool HasPanelOfType(GameState state, Type guiType)
+        {
+            var panels = state.Panels;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].GetComponent(guiType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static GUIController GuiControllerOf(GameObject panel)
+        {
+            return panel.GetComponent<GUIController>();
+        }
+
+        static Type GuiTypeOf(GameObject panel)
+        {
+            return GuiControllerOf(panel).GetType();
+        }
+
         void EnablePanelInternal(GameObject panelGameObject)
         {
             // OnGUIEnabled runs before the object is activated.
-            var guiController = panelGameObject.GetComponent<GUIController>();
+            var guiController = GuiControllerOf(panelGameObject);
             
             guiController.OnGUIEnabled();
             panelGameObject.SetActive(true);
@@ -252,7 +280,7 @@
         /// </summary>
         protected void RemovePanel(GameObject panelGameObject, bool removeFromInstantiatedList = true)
         {
-            var guiController = panelGameObject.GetComponent<GUIController>();
+            var guiController = GuiControllerOf(panelGameObject);
             guiController.OnGUIDisabled();
 
             if (removeFromInstantiatedList)
@@ -272,24 +300,16 @@
 
             for (int i = 0; i < _instantiatedPanels.Count; i++)
             {
-                bool shouldIgnorePanelRemoval = false;
-                var guiController = _instantiatedPanels[i].GetComponent<GUIController>();
-                var currentGuiType = guiController.GetType();
-
-                for (int j = 0; j < nextState.Panels.Length; j++)
+                var panelGameObject = _instantiatedPanels[i];
+                var currentGuiType = GuiTypeOf(panelGameObject);
+
+                if (HasPanelOfType(nextState, currentGuiType))
                 {
-                    if (nextState.Panels[j].GetComponent(currentGuiType))
-                    {
-                        Debug.Log(string.Format("[OnStateDisabled] Got GUI Controller of type: {0}, no need to remove it", guiController.GetType()));
-                        shouldIgnorePanelRemoval = true;
-                        break;
-                    }
+                    Debug.Log(string.Format("[OnStateDisabled] Got GUI Controller of type: {0}, no need to remove it", currentGuiType));
+                    continue;
                 }
 
-                if (shouldIgnorePanelRemoval)
-                    continue;
-
-                RemovePanel(_instantiatedPanels[i], false);
+                RemovePanel(panelGameObject, false);
             }
 
             // The list is cleared whether or not panels were destroyed; panels that were kept are
